The button's press detection breaks once more than one finger is involved or the button is hidden. Its own description says a press fires when the followed touch disappears from ActiveTouches, but in practice a press is lost whenever another finger lands on the button in the same frame the first one lifts. A second finger landing inside also steals the press from the first. Reset leaves the button lit, so a cancelled press can still fire on the next frame. A button with alpha at zero, which Render does not draw, still reacts to touches. All of these should be fixed.

Update decides everything through one flag, button_hit. The flag is set when a new touch lands inside the button or when the followed touch is found, whether inside or outside. When the flag stays false and the button is lit, OnPress fires. So the press really triggers on "no relevant touch this frame", not on "the followed touch is gone". With one finger the two mean the same thing. With two or more fingers they differ.

Take a frame where the followed touch, say ID 0, has just lifted inside, so it is no longer in ActiveTouches and lit is still true. In the same frame a new touch with ID 1 lands inside. The first if sets button_hit to true, touch_id to 1 and lit to true. The block that would fire OnPress is skipped, so the tap from finger 0 is lost. Finger 1 now owns the button. When it lifts, it produces a single press, so one of the two taps is dropped.

Now take finger 0 held inside with touch_id 0. Finger 1 lands inside too. Finger 1 satisfies the first condition, and because the loop assigns touch_id on a match, finger 1 takes over whatever the enumeration order. Lifting finger 0 then does nothing. The press waits for finger 1. That contradicts the idea of following one touch by ID.

Reset only clears touch_id and leaves lit alone. GameScene calls PauseButton.Reset(), probably to drop an in-progress press. If the button was lit at that moment, the next frame with no relevant touches sees lit true and button_hit false, and OnPress fires anyway. So the cancel does not cancel.

Render draws nothing while alpha is not above zero, yet Update never looks at alpha. SpeechBubble sets confirm_button.alpha to 0, and GameScene fades PauseButton.alpha in while also calling PauseButton.Update(). During those frames a tap on the empty area can press a button the player cannot see.

I want Update to work out three facts in one pass over ActiveTouches. Is the followed touch still present? If so, is it inside? And what is the first new touch, if any, that landed inside? Only after the loop does it act. If the followed touch is still down, lit simply follows whether it is inside. All other fingers are ignored, which keeps the existing "slide back in to relight" behaviour and drops the stealing. If the followed touch is gone, or nothing was followed, a press counts only when something was followed and it was lit, meaning it lifted inside. A new touch that landed inside this frame is taken up at once. It cannot wait a frame, because touch.New is probably true only on the first frame, and a later frame would not pick it up.

I could patch the existing button_hit logic instead, for example by skipping the first branch when touch_id is already set. But that still ties the press to the absence of all relevant touches, and the lost-press case would remain. Separating "followed touch present" from "new touch inside" is the direct form of the rule in the class description. It is also easier to reason about than flags that several conditions overwrite in turn.

The ordering around OnPress needs care. I set the new touch_id and lit before calling OnPress, not after. That way a callback that calls Reset on this button, or hides it, ends with the button cleared rather than re-armed by code running after it. Behaviour with OnPress null stays as it is today: the tracking moves on and Update returns false without firing. The click sound still plays only when OnPress runs, and Update still returns true exactly when a press fires.

For the hidden case, Update returns false straight away when alpha is not above zero, and it calls Reset so a press that was in progress when the button faded out cannot complete later. I use the same test Render uses, alpha above zero, so "drawn" and "pressable" cannot drift apart. Reset itself now clears lit as well as touch_id. A cleared button is then fully idle, and the press condition also requires touch_id to be set, so a stale lit cannot fire even by another path. I also note on the lit field that it is only meaningful while a touch is followed, and I extend the class description to state the multi-finger and hidden rules, because the old wording no longer covers them.

Some edge cases keep their current behaviour. A new touch that lands outside is never followed, as before. A followed touch that lifts outside gives no press, and a new touch landing inside in that same frame is taken up, which matches what the old loop ended up doing. The rectangle and radial hit tests are unchanged, including the open bottom edge of the rectangle. The only differences a caller can see are the ones the task asks for. Simultaneous taps are no longer lost. A second finger cannot steal the button. Reset really cancels. A fully transparent button ignores touches, so a fading PauseButton responds from its first visible frame rather than before it.

Two examples show the difference. In the first, touch_id is 0 and lit is true, and ActiveTouches contains only ID 1, new, at a point inside. Today the result is touch_id 1, lit true, no OnPress, and a return of false. With the new rule, finger 0 is not present, so pressed is true, touch_id becomes 1, lit becomes true, OnPress runs once, and Update returns true. In the second, Reset is called while lit is true, and the next frame has no touches. Today OnPress fires and Update returns true. Under the new rule, Reset has already set lit to false and touch_id to -1, so nothing fires and Update returns false.

A test should pin down four things. A lift-inside fires exactly once even when a new touch lands inside in the same frame, and that new touch is then followed. A second finger landing inside while the first is held does not change which finger's lift fires the press. Reset with lit true followed by an empty frame fires nothing. With alpha at 0, a touch landing and lifting inside never calls OnPress, and a press in progress is dropped if alpha falls to 0 before the lift.

@@ -1,8 +1,11 @@
 /*
  * Provides a touch button that is polled once per frame. Update follows one touch by ID and lights
  * the button while that touch is inside. It calls OnPress when the lit touch disappears from
- * ActiveTouches, which happens when the finger lifts inside the button. Render draws the tinted
- * background and a centred label whenever alpha is positive.
+ * ActiveTouches, which happens when the finger lifts inside the button. Other fingers never take
+ * over a followed touch; a new touch landing inside is only taken up once the followed one is gone,
+ * even in the same frame as a press. While alpha is not positive the button is hidden, ignores
+ * touches and drops any press in progress. Render draws the tinted background and a centred label
+ * whenever alpha is positive.
  */
 using System;
 
@@ -27,6 +30,9 @@
 		/// -1 means no touch is being followed.
 		/// </summary>
 		int touch_id = -1;
+		/// <summary>
+		/// True while the followed touch is inside; only meaningful while touch_id is not -1.
+		/// </summary>
 		bool lit;
 		public float alpha = 1.0f;
 		
@@ -83,52 +89,62 @@
 		
 		public void Reset()
 		{
+			// Clearing lit as well makes sure a cancelled press cannot fire on a later frame.
 			this.touch_id = -1;
+			this.lit = false;
 		}
 		
 		public bool Update()
 		{
-			bool button_hit = false;
+			// A button that Render would not draw cannot be pressed; anything it followed is dropped.
+			if( alpha <= 0.0f )
+			{
+				this.Reset();
+				return false;
+			}
+			
+			bool tracked_present = false;
+			bool tracked_inside = false;
+			int new_inside_id = -1;
 			
 			foreach( var touch in TouchManager.ActiveTouches )
 			{
-				// Only a new touch can start tracking, but an already tracked touch lights the
-				// button again after sliding back inside.
-				if( touch.New || this.touch_id == touch.ID )
+				// The followed touch only decides whether the button stays lit; sliding back
+				// inside lights it again.
+				if( this.touch_id != -1 && touch.ID == this.touch_id )
 				{
-					if( this.IsPointInside( touch.Position ) )
-					{
-						button_hit = true;
-						this.touch_id = touch.ID;
-						this.lit = true;
-					}
+					tracked_present = true;
+					tracked_inside = this.IsPointInside( touch.Position );
 				}
-				
-				// A tracked touch outside the button keeps button_hit true but unlights it, so
-				// lifting the finger there gives no press.
-				if( touch.ID == this.touch_id && !this.IsPointInside( touch.Position ) )
+				else if( touch.New && new_inside_id == -1 && this.IsPointInside( touch.Position ) )
 				{
-					button_hit = true;
-					this.lit = false;
+					// Only the first new touch landing inside is remembered; it is taken up
+					// once no other touch is followed.
+					new_inside_id = touch.ID;
 				}
 			}
 			
-			// When no touch is involved this frame, a still-lit button means the tracked finger
-			// lifted inside, so the press fires; either way, tracking resets.
-			if( !button_hit )
+			// While the followed touch is still down, other fingers are ignored and lifting it
+			// outside the button will give no press.
+			if( this.touch_id != -1 && tracked_present )
 			{
-				if( lit && OnPress != null )
-				{
-					//click!
-					this.touch_id = -1;
-					this.lit = false;
-					OnPress();
-					Assets.Common.RedButtonClick.PlayOneShot();
-					return true;
-				}
-				
-				this.touch_id = -1;
-				this.lit = false;
+				this.lit = tracked_inside;
+				return false;
+			}
+			
+			// The followed touch is gone (or none was followed): it was a press only if it lifted
+			// inside. A new touch that landed inside is taken up before OnPress runs, so a Reset
+			// from the callback still wins.
+			bool pressed = this.touch_id != -1 && this.lit;
+			this.touch_id = new_inside_id;
+			this.lit = ( new_inside_id != -1 );
+			
+			if( pressed && OnPress != null )
+			{
+				//click!
+				OnPress();
+				Assets.Common.RedButtonClick.PlayOneShot();
+				return true;
 			}
 			
 			return false;
